On the home services landing screen, each tap on either circular button opens a request page, even while one is already opening. A fast double tap, or a tap on one button followed quickly by the other, stacks two request pages, and the user has to go back twice.

Only the first tap should count. Until its page has finished opening, both buttons should be unavailable, and the screen should be able to tell that opening is in progress. If opening fails, the buttons must work again. Each button's destination stays the same.

Both tap handlers do the same thing today: they build a HomeServiceRequestPage and hand it to PushAsync on the main page's navigation. The task that PushAsync returns is dropped, so the view model has no idea whether a push is still running. The commands are built with only an execute delegate, which means they always report that they can run.

That combination is the cause. A push takes time because it is normally animated, and during that time the landing screen can still deliver taps. Nothing in the handlers tells a first tap from a second, so every tap that gets through becomes another page on the navigation stack.

Take two quick taps on the Professional button. Under the present lines the handler runs twice, two pages are constructed with HomeServiceType.Professional, and PushAsync is called twice. The user ends up on the second copy, and going back shows the first copy instead of the landing screen. With the new lines the first tap marks the opening as in progress, the second finds that mark and does nothing, and one page is pushed.

The mixed case matters just as much. A tap on Professional followed at once by a tap on HomeImprovement currently pushes both pages, with the home improvement one on top. If I tracked each button separately, this would still happen. So the state has to be shared by the two commands, and the first tap wins: the Professional page opens and the other tap is ignored. That follows from what the screen is for, which is choosing one of two destinations.

I want the state to be a bindable property, not just a private field, because the page may reasonably want to show that something is happening. IsOpeningRequest raises its change notification by name through OnPropertyChanged, and its setter is private, so only the view model decides when opening starts and ends. When the value does not change, the setter returns early, which avoids needless notifications.

The commands need a can-execute delegate as well. Command in Xamarin.Forms accepts one next to the execute delegate, and ChangeCanExecute tells whatever is bound to ask again. A Button bound to such a command becomes disabled while the answer is false, so the screen itself shows that the tap was taken. That can look like a brief dimming during the transition, which is a visible change but one that is wanted here. The properties stay typed as ICommand, so I cast inside the setter, which is safe because only the constructor assigns them and it assigns Command instances.

The delegate alone is not enough. Calling Execute directly on a Command does not consult CanExecute first, so a caller that skips the question would still get through. I therefore keep a check at the top of the opening routine too. It is cheap, and it makes the one-page rule hold whether or not the control respects the disabled state.

A timer that ignores taps for some fixed interval would be another route, but it guesses at how long a push takes. Too short an interval lets the duplicate through on a slow device, and too long a one swallows a legitimate tap after the user has come back. PushAsync already returns a task that says when it is done, so waiting on that task is more accurate. Looking at the top of the navigation stack for an existing request page is also possible, but it depends on when the stack is updated and says nothing about a push still in flight.

The two handlers now differ only in the page they ask for, so the shared steps belong in one routine. I pass it a delegate that creates the page, not a finished page. That way a refused tap never constructs a HomeServiceRequestPage, whose constructor probably does some work of its own. The arguments stay exactly as they are: the respective service type, ParentTab.None, ServiceType.Services and "findpro".

Failure needs care, because a state that never clears would leave both buttons dead. There are two moments to cover. If the page constructor or the call to PushAsync throws straight away, no task exists, and the finally block sees a null push and clears the state before the exception continues to the caller. If the push starts and its task fails later, the second finally block, around the await, clears it.

I also want to leave exceptions as they surface today. A constructor failure currently reaches whoever executed the command, while a failed push task is simply not observed. Turning the handlers into async void would change the second case, since an exception from the awaited task would then be raised on the UI context and could bring the app down. So the opening routine stays synchronous up to the push, and only the small waiting part is an async Task method whose result is dropped, just as the push task is dropped now.

As for threads, taps arrive on the UI thread, and an await there resumes on the same context, so the property change and the ChangeCanExecute calls after the push happen where bindings expect them. I do not use ConfigureAwait(false) for that reason. If the push finishes synchronously, the state goes true and then false within a single call, which is harmless. Once the page is open the buttons are available again, so coming back to the landing screen and tapping once more opens a new request page as usual.

The rest is small. The file needs System for Func and System.Threading.Tasks for Task, and the comment at the top should mention the blocking, since it describes what the two buttons do. HomeServicePage creates the view model without arguments, and that keeps working because the constructor's signature does not change. An indicator bound to IsOpeningRequest can come later; the one-page rule does not wait for it, as long as the page's buttons go through the two commands.

A test should hold the push open with a navigation stand-in whose task it completes by hand. It should execute ProfessionalCommand twice and then HomeImprovementCommand, and expect one push, with CanExecute false on both commands and IsOpeningRequest true. After completing the task, both commands should be able to run again, and a further tap should push a second page. Two more cases matter: a push task that faults, and a PushAsync that throws at once. Both must leave the buttons usable, and the second must still let the exception reach the caller of Execute.

@@ -2,9 +2,12 @@
  * Home services landing screen with two circular buttons. Each pushes HomeServiceRequestPage with
  * ParentTab.None, ServiceType.Services and "findpro"; they differ only in Professional versus
  * HomeImprovement. Bottom tabs are set for the AGENT and BUYER roles only, so any other role
- * leaves TabData null.
+ * leaves TabData null. While a request page is being opened both buttons are blocked, so quick
+ * repeated taps push a single page.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using RenneZo.Mobile.AppResources;
@@ -22,9 +25,16 @@
 		string _iconHomeImprovement;
 		string _iconProfessional;
 		ObservableCollection<BottomTabModel> _tabData;
-
+		bool _isOpeningRequest;
+
+		/// <summary>
+		/// Opens the request page for professionals. Cannot run while a request page is being opened.
+		/// </summary>
 		public ICommand ProfessionalCommand { private set; get; }
 
+		/// <summary>
+		/// Opens the request page for home improvement. Cannot run while a request page is being opened.
+		/// </summary>
 		public ICommand HomeImprovementCommand { private set; get; }
 
 		public HomeServiceViewModel()
@@ -33,8 +43,8 @@
 			Header = LocalizationResources.homeServiceHeader;
 			IconHomeImprovement = "ic_home_services.png";
 			IconProfessional = "ic_Professionals.png";
-			ProfessionalCommand = new Command(TapOnProfessionalButton);
-			HomeImprovementCommand = new Command(TapOnHomeImprovementButton);
+			ProfessionalCommand = new Command(TapOnProfessionalButton, CanOpenRequest);
+			HomeImprovementCommand = new Command(TapOnHomeImprovementButton, CanOpenRequest);
 			// Agents get the agent tab set and buyers the non-agent set; no other role is handled.
 			if (Settings.SelectedRole == RenneZo.Models.Roles.AGENT)
 			{
@@ -133,6 +143,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the accepted tap until the request page has finished opening or has failed to.
+		/// Shared by both buttons, so a tap on one also blocks the other.
+		/// </summary>
+		public bool IsOpeningRequest
+		{
+			private set
+			{
+				if (_isOpeningRequest == value)
+				{
+					return;
+				}
+				_isOpeningRequest = value;
+				OnPropertyChanged("IsOpeningRequest");
+				((Command)ProfessionalCommand).ChangeCanExecute();
+				((Command)HomeImprovementCommand).ChangeCanExecute();
+			}
+			get
+			{
+				return _isOpeningRequest;
+			}
+		}
+
 		public ObservableCollection<BottomTabModel> TabData
 		{
 			set
@@ -146,14 +179,59 @@
 			}
 		}
 
+		bool CanOpenRequest(object obj)
+		{
+			return !IsOpeningRequest;
+		}
+
 		void TapOnProfessionalButton(object obj)
 		{
-			Application.Current.MainPage.Navigation.PushAsync(new HomeServiceRequestPage(RenneZo.Models.HomeServiceType.Professional, ParentTab.None, ServiceType.Services, "findpro"));
+			OpenRequestPage(() => new HomeServiceRequestPage(RenneZo.Models.HomeServiceType.Professional, ParentTab.None, ServiceType.Services, "findpro"));
 		}
 
 		void TapOnHomeImprovementButton(object obj)
 		{
-			Application.Current.MainPage.Navigation.PushAsync(new HomeServiceRequestPage(RenneZo.Models.HomeServiceType.HomeImprovement, ParentTab.None, ServiceType.Services, "findpro"));
+			OpenRequestPage(() => new HomeServiceRequestPage(RenneZo.Models.HomeServiceType.HomeImprovement, ParentTab.None, ServiceType.Services, "findpro"));
+		}
+
+		void OpenRequestPage(Func<HomeServiceRequestPage> createPage)
+		{
+			// Command.Execute does not ask CanExecute itself, so the state is checked here as well.
+			if (IsOpeningRequest)
+			{
+				return;
+			}
+
+			IsOpeningRequest = true;
+			Task push = null;
+			try
+			{
+				push = Application.Current.MainPage.Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				// No task means the push never started, so nothing else would release the buttons.
+				if (push == null)
+				{
+					IsOpeningRequest = false;
+				}
+			}
+			ReleaseButtonsWhenOpened(push);
+		}
+
+		/// <summary>
+		/// Makes both buttons available again once the push has ended, whether or not it succeeded.
+		/// </summary>
+		async Task ReleaseButtonsWhenOpened(Task push)
+		{
+			try
+			{
+				await push;
+			}
+			finally
+			{
+				IsOpeningRequest = false;
+			}
 		}
 	}
 }
